A drone whose target sits near a diagonal flips between its sideways and its up or down sprite on tiny movements, because the facing is decided afresh from the larger axis gap each time. The same happens when the drone hovers almost on top of its target, where a hair of drift turns it right around. We want a per-drone setting, adjustable in the inspector, that makes a drone keep its current facing until another direction is clearly better. Drones that leave the setting alone must face exactly as they do today.

SetCurFaceSprite takes the signed gaps xDis and yDis between the drone and its target and compares their absolute values. If the horizontal one is strictly larger the facing is left or right, otherwise it is up or down. The current facing plays no part in that decision. A target that drifts back and forth across a diagonal therefore changes the answer on every crossing, however small the drift is.

There is a second unstable spot: the target's own position. When both gaps are close to zero, their signs and their order are decided by very small offsets, so a hovering drone can turn from left to right or from up to down for no visible reason. Both CollectionDrone and LandmineDrone pass DroneNode's position and a target to this method, so the remedy belongs here and not in each subclass. Their calls can stay as they are, since the signature does not move.

I want one rule that covers both spots. For any facing I can measure how far the target lies along that direction: yDis for down, xDis for left, and the negated values for up and right. The best possible facing always scores the larger of the two absolute gaps. The current facing falls short of that by some amount, and if the shortfall is below a configurable margin, the drone keeps what it has. Otherwise the existing comparison runs as before.

The obvious alternative is to bias only the horizontal versus vertical comparison towards the axis already in use. That steadies the diagonal but leaves the sign flip near the target untouched, so a second dead zone would be needed with its own number. A minimum time between turns is another option, but it would need timing state, and it would delay turns that are plainly right. Measuring the shortfall needs only one number, in world units, and keeps no state beyond curFace.

Take a drone at (0, 0) that faces right, so the facing is 3. With a target at (1, 1.1), xDis is -1 and yDis is -1.1. Today the vertical gap wins and the facing becomes 2. With a margin of 0.5, the current facing scores 1 against a best of 1.1, the shortfall is about 0.1, and the drone stays on 3. If the target moves to (1, 1.6), the shortfall is about 0.6, so the old comparison runs and gives 2.

Near the target the same rule applies. A drone at (0, 0) facing left with its target at (0.1, 0) has an xDis of -0.1, which turns it right today. With the 0.5 margin, left scores -0.1 against a best of 0.1, a shortfall of 0.2, and it holds. For a target straight behind, the shortfall is twice the distance, so the drone turns around once the target is at least half the margin away. That is worth stating beside the setting, since someone tuning it could expect the full margin.

The default has to be neutral. The shortfall is never negative, and the test is strictly less than the margin, so a margin of zero never holds a facing. Ties still go vertical, and a target exactly at the drone's position still gives 2. A negative value behaves like zero, so no clamp is needed. With a positive margin those two special cases change: an exact overlap keeps the current facing, and a tie keeps it when it already points along one of the tied directions. The comment on ties and overlap has to say that it describes the case where nothing is held.

Tests should pin the zero margin against the present results for all four directions, a diagonal tie and an exact overlap. With a positive margin they should cover a hold just inside it, a switch at a shortfall equal to it, and the turnaround behind the drone. The starting facing is 0, so a margin can also hold down on the first call, which seems right for a drone that begins in that pose. The field should carry a tooltip and no new inspector header, because a header would probably appear to group the later fields under it as well.

@@ -1,7 +1,8 @@
 /*
  * Base class for drones that follow an owner. It keeps the facing index and its sprite, and
  * switches the drone image to InWallMaterial while it overlaps a wall. Subclasses move DroneNode
- * and call SetCurFaceSprite with their position and target.
+ * and call SetCurFaceSprite with their position and target. FaceSwitchMargin, zero by default,
+ * makes a drone keep its facing until another direction is clearly better.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
         public Sprite[] DroneSprits = new Sprite[] { };
         //无人机各朝向赋值
         public Vector2[] DroneStandPoses = new Vector2[] { };
+        // In world units. The current facing is kept while it falls short of the best one by less
+        // than this. A target straight behind falls short by twice its distance, so the drone turns
+        // around at half the margin. Zero or less always takes the best facing.
+        [Tooltip("朝向切换余量 0为关闭")]
+        public float FaceSwitchMargin = 0f;
         //0下 1左 2上 3右
         private int curFace;
         public int CurFace
@@ -59,8 +65,11 @@
         {
             var xDis = selfPos.x - targetPos.x;
             var yDis = selfPos.y - targetPos.y;
-            // Facing follows the larger axis gap. Ties go vertical, and a target exactly at the
-            // drone's position gives 2.
+            if (ShouldKeepFace(xDis, yDis))
+                return;
+
+            // When the facing is not kept, it follows the larger axis gap. Ties go vertical, and a
+            // target exactly at the drone's position gives 2.
             if (Mathf.Abs(xDis) > Mathf.Abs(yDis))
             {
                 // A positive xDis means the target lies to the left, so the facing is 1.
@@ -77,5 +86,29 @@
                     CurFace = 2;
             }
         }
+
+        // True while the current facing is within FaceSwitchMargin of the best one. The shortfall is
+        // never negative, so a margin of zero never keeps a facing.
+        private bool ShouldKeepFace(float xDis, float yDis)
+        {
+            var bestGap = Mathf.Max(Mathf.Abs(xDis), Mathf.Abs(yDis));
+            return bestGap - GetGapAlongFace(curFace, xDis, yDis) < FaceSwitchMargin;
+        }
+
+        // How far the target lies in the direction of the given facing, negative when it is behind.
+        private static float GetGapAlongFace(int face, float xDis, float yDis)
+        {
+            switch (face)
+            {
+                case 0:
+                    return yDis;
+                case 1:
+                    return xDis;
+                case 2:
+                    return -yDis;
+                default:
+                    return -xDis;
+            }
+        }
     }
 }
